A copy started while the previous one is still shutting down gives up immediately: it messages the old process and exits, so a quick restart can leave nothing running. Please add an optional `/wait:N` argument, in any letter case, that lets the new copy wait up to N seconds, at most 60, for the old one to finish and then start normally. If the time runs out, it should behave as it does today. A value that is not a plain number means no waiting. The argument must not count when test mode is decided, so both can be given together.

The single-instance check rests on a mutex named "BridaNo", and the present call is `mu.WaitOne(0, false)`. A zero timeout answers at once, so the only question asked is whether some process holds the mutex at this very moment. As the header says, a later process then only sends a WM_COPYDATA message and exits. That is right when the user double-clicks the icon a second time, but wrong when the first process is already on its way out.

The owner gives the mutex up only in its cleanup, where `mu.ReleaseMutex()` comes just before `mu.Close()`. Until it gets there, a new process loses the check even though no usable window may be left. A script or shortcut that closes the program and starts it again therefore has a gap in which both copies end. The file offers no way to say that the new process is meant to replace the old one.

The mutex already carries the information I need, because a timed `WaitOne` returns as soon as the owner lets go. So I only have to make the timeout variable. Sleeping and retrying around the zero timeout would do the same job less precisely, and looking for the old process by name would add a second notion of "running" next to the mutex. Making every start wait by default is also wrong, since an ordinary second launch would then be slow to reach the existing window. An opt-in argument keeps the usual case immediate.

The argument has to be read before the mutex is tested, while the command line is at present read only afterwards. I move the reading up and hold the arguments in a list called `cmdLine`, so the option can be taken out of it. This matters for test mode, which is considered only when the array has a length of 2, meaning the executable path plus one argument. With `SOGOTEST /wait:10` the length today is 3, so the mode argument is ignored and `TEST_MODE` keeps whatever value it had. Once the option is taken out, the count is 2, `cmdLine[1]` is `SOGOTEST`, `TEST_MODE` becomes true, and the wait is 10000 milliseconds.

With `/wait:10` as the only argument, the present code compares it with the mode name and sets `TEST_MODE` to false. Under the new lines the count is 1 and the assignment is skipped, exactly as for a start without arguments. I think that is the correct reading, because the option says nothing about the mode. It only makes a difference if the initial value of `TEST_MODE` is true, and that still has to be checked in `ApiSetting`.

For the value I accept digits only, so `/wait:-1` cannot turn into an infinite wait by way of the timeout parameter. `/wait:abc` and an empty value give zero, the same non-blocking test as now. `/wait:300` is cut to 60 seconds, and cutting before multiplying by 1000 also rules out overflow. A malformed option is still taken out of the list, so a typing mistake in the wait does not also switch off the requested test mode. If the option is given twice, the first valid one wins.

While waiting, the process shows nothing. If the existing copy is not closing at all, the user waits the full time and then gets the usual second-instance behaviour, which is the reason for the upper limit. If the old process dies without releasing the mutex, `WaitOne` throws `AbandonedMutexException` during the wait just as it can with a zero timeout, and the catch around the call already covers that.

Tests should pin the parsing: no option gives 0, `/wait:10` and `/WAIT:10` give 10000, `/wait:300` gives 60000, and `/wait:abc` gives 0, with the option gone from the list each time and the executable path untouched. The order of `SOGOTEST` and the option should not matter. A manual check should hold the mutex in another process, release it after a few seconds, and confirm that the waiting copy starts.

@@ -1,12 +1,16 @@
 /*
  * Starts the application as a single instance and sets up its shared services. A named mutex
  * decides whether this process is the first one. A later process only sends a WM_COPYDATA message
- * to the window handle the first one saved, then exits. The first process picks test or normal
+ * to the window handle the first one saved, then exits. With a /wait:N argument it first waits up
+ * to N seconds for the mutex, and takes over as the first one if the mutex becomes free in that
+ * time. The first process picks test or normal
  * mode from the command line and builds the wizard settings. It then creates the InternetManger
  * and EC-CUBE API instances, which other code fetches later. Last, it saves its main form's handle
  * and runs a message loop with no form passed to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BridaNo.Classes;
 using System.Threading;
@@ -30,14 +34,18 @@
             // Records whether this process owns the mutex, so the finally block releases it only
             // when it was acquired.
             bool hasHandle = false;
+            // The wait option is taken out here, so only the other arguments remain in cmdLine.
+            List<string> cmdLine = new List<string>(Environment.GetCommandLineArgs());//コマンドライン引数
+            int waitMilliseconds = TakeWaitOption(cmdLine);
             Mutex mu = new Mutex(false, "BridaNo");
             try
             {
                 try
                 {
-                    // A zero timeout makes this a non-blocking test: it returns false at once when
-                    // another process holds the mutex.
-                    hasHandle = mu.WaitOne(0, false);
+                    // Without the wait option the timeout is zero, which makes this a non-blocking
+                    // test: it returns false at once when another process holds the mutex. With the
+                    // option it gives a closing instance time to release the mutex.
+                    hasHandle = mu.WaitOne(waitMilliseconds, false);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -67,12 +75,11 @@
                 }
 
                 /*******最初に確認事項********/
-                string[] cmdLine = Environment.GetCommandLineArgs();//コマンドライン引数
                 //テストリリース版起動の判断
-                if (cmdLine.Length == 2)
+                if (cmdLine.Count == 2)
                 {
-                    // GetCommandLineArgs puts the executable path at index 0, so a length of 2
-                    // means exactly one user argument. TEST_MODE is true only when that argument
+                    // GetCommandLineArgs puts the executable path at index 0, so a count of 2 means
+                    // exactly one argument besides /wait. TEST_MODE is true only when that argument
                     // equals the SOGOTEST enum name. With any other argument count, TEST_MODE
                     // keeps whatever value it already had.
                     ApiSetting.TEST_MODE = (cmdLine[1] == ApiSetting.modeKbn.SOGOTEST.ToString()) ? true : false;
@@ -118,6 +125,34 @@
                 mu.Close();
             }
         }
+
+        const string WAIT_OPTION = "/wait:";
+        const int MAX_WAIT_SECONDS = 60;
+
+        /// <summary>
+        /// 引数リストから「/wait:秒数」を取り除き、待機時間(ミリ秒)を返します。
+        /// </summary>
+        static int TakeWaitOption(List<string> args)
+        {
+            int waitMilliseconds = 0;
+            // Index 0 is the executable path. Going backwards keeps the indexes valid after a
+            // removal and lets the first valid option win.
+            for (int i = args.Count - 1; i > 0; i--)
+            {
+                if (args[i].StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    // NumberStyles.None accepts digits only, so a negative value cannot become an
+                    // infinite wait.
+                    if (int.TryParse(args[i].Substring(WAIT_OPTION.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        waitMilliseconds = Math.Min(seconds, MAX_WAIT_SECONDS) * 1000;
+                    }
+                    args.RemoveAt(i);
+                }
+            }
+            return waitMilliseconds;
+        }
     }
 
 }
